When an image is reduced strongly, each output pixel draws on a very large block of source pixels, and bright areas can come out black or in wrong colours because the channel totals run out of range. The same reductions are also needlessly slow, since the work of placing and weighting each source column is repeated on every source row. Strong reductions should give the true weighted average whatever the footprint size, and the column work should not grow with the number of rows. Pixels that come out right today must keep exactly the same values, including at image edges.

ConnectAssistant computes each output pixel as a weighted average over a rectangle of source pixels. A row walk advances weightY by activeKeywords and a column walk advances weightX by rootName, both until they reach limit. The smaller those steps are, the more source pixels one output pixel covers. Nothing in the walk bounds the amount of weight it gathers, so a strong reduction is where both of its weaknesses show up.

The first weakness is arithmetic range. The sums live in an int array, and each sample adds a byte multiplied by a weight. A full weight is 16384, as the comment on the rounded product says, so a white sample of full weight adds 255 * 16384, which is 4177920. An int tops out at 2147483647, so 514 such samples fit and 515 do not. Beyond that the sum wraps around silently and turns negative.

That amount is reachable. Take a limit of 512 and a step of 8 in both directions: the walk covers 64 columns by 64 rows, or 4096 samples. An average product weight of just over an eighth of full is then enough to pass 514 full weights. Whether a given drawing gets there depends on the steps and the table chosen elsewhere, which I would still check, but this method should not depend on that for its own arithmetic.

Here is a concrete case: a white area whose footprint gathers the equivalent of 600 full weights. The true channel sum is about 2506752000, which wraps to about -1788215296. The total weight is 9830400, so the division gives -181 where 255 is right. The header says channels are clamped to 0–255, so the white area ends up black. With 64-bit sums the same division gives 255.

The second weakness is repeated work. For every sample the inner loop clamps x against the image width, builds the complete byte offset from row and column, and reads the column weight from the table. None of the column part depends on the row, because weightX goes back to startWeightX and x goes back to startX each time a row begins. In the 64 by 64 case, the same 64 answers are worked out 64 times over.

So I do two things in the same loop: widen the sums, and resolve the columns once per output pixel. The sum array becomes long, and totalWeight becomes long with it. An int total would hold out much longer, since it carries no factor of 255, but leaving one of the two operands with a range limit would only leave a smaller version of the same question behind.

The individual sample can stay in int. The weights are shorts, so even the largest table value squared, with the rounding constant added, fits in an int. After the shift, with cancelHandle at 14, the weight is below 65536, and multiplying it by 255 still fits. Only the accumulation needs the wider type, so the inner loop keeps its cheap multiplications and pays for 64 bits only in the additions.

For the columns, a private method walks x and weightX exactly as the inner loop does now and stores a clamped byte offset and a table weight for each step. It visits the first column before testing the limit, because the present loop also takes one sample before it checks whether weightX has reached limit. The row loop then needs only its own weight and the start of its row, and adds the stored column offset to that.

A tempting alternative is to weight the channels horizontally first and apply the row weight once to each row's subtotal. That would be cheaper still, but the present code rounds the product of the two weights for every sample, before it touches the pixel. Moving the row weight outside would change that rounding and shift some output values by a level. The requirement is that correct pixels stay identical, so I keep the rounded product per sample and the same order of rows and columns.

Edge handling carries over by simple arithmetic. With a width of 100, a height of 50 and three bytes per pixel, a row clamped to 0 and an x of -2 give (49 * 100 + 0) * 3 = 14700 today. In the new form the row stride is 300, the row start is 49 * 300 = 14700 and the column offset is 0. For an x of 120, clamped to 99, both forms give 14997. Samples outside the image still repeat the border pixel, and the rows still run in flipped order.

The buffers need a safe size. A walk from any start at or above zero takes at most limit divided by rootName, rounded up, so limit / rootName + 1 is always enough and is at least 1. With a step of 256 and a limit of 512 that reserves three entries while the walk uses two: starting at 255 it visits 255 and 511 and then stops. This assumes rootName stays fixed while a span is drawn, which is probably so, as stepX is also computed only once ahead of the loop.

I keep the two buffers as instance fields that only grow, so a long run of spans does not allocate for each one. That makes the object hold scratch state between calls, but it already reassigns lineCollection as it goes, so it is no less suited to sharing across threads than before. AspectTree keeps a ReferenceStack in its activeSession field; the constructor and the ConnectAssistant signature do not change, so that use is unaffected.

The packing line needs attention because the sums are now long. By then each channel is a small number, so I cast it to int before shifting, and the packed value stays an int expression with the same layout. The alpha term is not touched. A total weight of zero still throws on the division, as it does today; choosing a colour for that case would be a separate decision, and I leave it alone.

A test should pin down both halves. A uniformly white source, with steps small enough to gather more than 514 full weights, must give white, and a uniform mid-grey with a footprint large enough to overflow an int must give that same grey. For unchanged output, a small patterned image sampled inside, across each border and fully outside should match values recorded from the present code exactly. A wide-footprint span followed by a narrow one on the same object would show that leftover buffer entries are never read.

@@ -3,6 +3,8 @@
  * moves back by half the footprint and walks a rectangle of source pixels. It weights each pixel
  * by the product of two entries from the nextCaption table, divides by the total weight, and
  * clamps each channel to 0–255. The pixel bytes, width and height are cached in the constructor.
+ * The columns under the footprint are resolved once per output pixel and reused for every row,
+ * and the sums are 64-bit so that a large footprint does not overflow them.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -25,6 +27,17 @@
 		/// </summary>
 		protected int cancelHandle = 14;
 
+		/// <summary>
+		/// Byte offset from the start of a source row for each column under the footprint, with
+		/// columns outside the image clamped to its edge. Only grows; may be longer than needed.
+		/// </summary>
+		private int[] columnOffsets = new int[0];
+
+		/// <summary>
+		/// Table weight of each column under the footprint, parallel to columnOffsets.
+		/// </summary>
+		private int[] columnWeights = new int[0];
+
 		internal ReferenceStack(PdfVisualImage wrapperMap, AddinOptions rootLog, ToolboxSite nextPath, byte windowPosition)
 			: base(wrapperMap, rootLog, nextPath, windowPosition)
 		{
@@ -34,17 +47,55 @@
 			captionPosition = (wrapperMap.ImageStream as PdfImageStream).Strips[0];
 		}
 
+		/// <summary>
+		/// Fills columnOffsets and columnWeights for a column walk that starts at source column x
+		/// and table position weightX, and returns the number of columns. The first column is
+		/// always taken, even if weightX is already at the limit.
+		/// </summary>
+		private int ResolveColumns(int x, int weightX, int limit, short[] weights)
+		{
+			int count = 0;
+			do
+			{
+				int clampedX = x;
+				if (clampedX < 0)
+				{
+					clampedX = 0;
+				}
+				else if (clampedX >= userDataAvailable)
+				{
+					clampedX = userDataAvailable - 1;
+				}
+				columnOffsets[count] = clampedX * timerHeader;
+				columnWeights[count] = weights[weightX];
+				count++;
+				x++;
+				weightX += rootName;
+			}
+			while (weightX < limit);
+			return count;
+		}
+
 		internal override void ConnectAssistant(int[] wrapperMap, int rootLog, int nextPath, int windowPosition, int managerPosition)
 		{
 			lineCollection.ShowMenu(nextPath + currentHandler, windowPosition + nextLog, managerPosition);
-			int[] sum = new int[3];
-			int offset = 0;
+			// A white pixel of full weight adds 255 * 16384, so an int would overflow beyond 514
+			// of them.
+			long[] sum = new long[3];
+			int rowStride = userDataAvailable * timerHeader;
 			// scale << 8 is the table position at which a row or column walk stops.
 			uint scale = nextCaption.ExitTreeNode;
 			int limit = (int)scale << 8;
 			int stepX = (int)scale * containerToken >> 1;
 			int stepY = (int)scale * previousTimer >> 1;
 			short[] weights = nextCaption.GeneratePage;
+			// Enough for a column walk from any starting table position.
+			int maxColumns = limit / rootName + 1;
+			if (columnOffsets.Length < maxColumns)
+			{
+				columnOffsets = new int[maxColumns];
+				columnWeights = new int[maxColumns];
+			}
 			do
 			{
 				// nextPath and windowPosition are reused as the fixed-point sample position once
@@ -57,11 +108,10 @@
 				// Starting table positions come from the inverted fraction: a fraction of 0 gives
 				// 255 * step >> 8.
 				int weightY = (255 - (windowPosition & 0xFF)) * activeKeywords >> 8;
-				int totalWeight = 0;
+				long totalWeight = 0;
 				int startX = nextPath >> 8;
 				int weightX = (255 - (nextPath & 0xFF)) * rootName >> 8;
-				int startWeightX = weightX;
-				int x = startX;
+				int columnCount = ResolveColumns(startX, weightX, limit, weights);
 				int y = startY;
 				while (true)
 				{
@@ -74,41 +124,25 @@
 					{
 						clampedY = generatorCollection - 1;
 					}
-					// The row weight is looked up once per row; the column walk restarts from
-					// startWeightX for each row.
+					// The row weight and the start of the row are worked out once per row; the
+					// columns are already resolved and are the same for every row.
 					int rowWeight = weights[weightY];
-					weightX = startWeightX;
-					while (true)
+					int rowOffset = (generatorCollection - clampedY - 1) * rowStride;
+					for (int column = 0; column < columnCount; column++)
 					{
-						int clampedX = x;
-						if (clampedX < 0)
-						{
-							clampedX = 0;
-						}
-						else if (clampedX >= userDataAvailable)
-						{
-							clampedX = userDataAvailable - 1;
-						}
-						offset = ((generatorCollection - clampedY - 1) * userDataAvailable + clampedX) * timerHeader;
+						int offset = rowOffset + columnOffsets[column];
 						// Rounded product: two weights of 16384 give (2^28 + 8192) >> 14 = 16384.
-						int weight = rowWeight * weights[weightX] + 8192 >> cancelHandle;
+						int weight = rowWeight * columnWeights[column] + 8192 >> cancelHandle;
 						sum[0] += captionPosition[offset] * weight;
 						sum[1] += captionPosition[offset + 1] * weight;
 						sum[2] += captionPosition[offset + 2] * weight;
 						totalWeight += weight;
-						weightX += rootName;
-						if (weightX >= limit)
-						{
-							break;
-						}
-						x++;
 					}
 					weightY += activeKeywords;
 					if (weightY >= limit)
 					{
 						break;
 					}
-					x = startX;
 					y++;
 				}
 				sum[0] /= totalWeight;
@@ -141,7 +175,7 @@
 					sum[2] = 255;
 				}
 				// Alpha is (255 * currentVariable + 255) >> 8: 255 stays 255 and 0 stays 0.
-				wrapperMap[rootLog] = ((255 * currentVariable + 255 >> 8 << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2]);
+				wrapperMap[rootLog] = ((255 * currentVariable + 255 >> 8 << 24) + ((int)sum[0] << 16) + ((int)sum[1] << 8) + (int)sum[2]);
 				rootLog++;
 				lineCollection = AddinOptions.CheckXmlFile(lineCollection);
 				managerPosition--;
